The item code box on the online sales invoice only handles one piece at a time. Enter adds a single unit and the decrease shortcut takes off a single unit, so selling twelve of an item means twelve presses or a trip into the grid. Let staff type a whole quantity in front of the code, as in `12*AB01`, and have both Enter and the decrease shortcut use it. A plain code must behave as it does today, and so must an existing code that itself contains an asterisk. A decrease that would not leave a positive quantity should leave the line alone.

The item code box has two keyboard paths, and both are fixed at one piece. On Enter, `cmbMaHang_KeyPress` passes the whole box text to `GetByMaInHangHoaDangSuDung`, then either adds 1 to a matching line or creates a line with `Value1 = 1`. `TruSoLuongBangPhimTat` makes the same lookup and subtracts 1. Nothing on either path reads a quantity, so the number of key presses grows with the number of pieces.

Typing `12*AB01` today gets nowhere. The whole string is treated as a code, so unless an item really carries that code the lookup returns null. Enter then falls through to the second lookup by `Ma`, again with the full text, and the decrease shortcut does nothing at all. The string is therefore mostly free to take on a meaning, which makes a prefix in the same box a natural place for the quantity.

I prefer this to a separate quantity box or a prompt after Enter. Either of those would need a new control or an extra stop for every item, including the common case of one piece. The prefix costs nothing when it is not used, and the hands stay in the box where the code is typed.

Both paths have to read the box in the same way, otherwise a cashier could add three with a notation that cannot take three back. I put the reading in one private helper, `TimHangHoaTheoMaNhap`, which returns the item and hands back the bare code and the quantity. The quantity is an `int`, because the box counts pieces and a whole number avoids any question about which decimal separator the machine uses. It also combines with `Value1` in the same way the literal 1 does now.

The main risk is an item whose code already contains an asterisk. The helper first looks up the complete text among the items in use and returns that item with a quantity of 1, so such a code keeps its present meaning. There is a quieter case too: a code with an asterisk that exists but is not in use. Enter currently tells the user that the item is in that state. If I split that text straight away, a different item could be added without any hint, so the helper also checks the full text by `Ma` and declines to split when it finds something.

Malformed prefixes should not be guessed at. If the asterisk comes first, the part before it is not a positive whole number, or nothing follows it, the helper returns null and leaves the code as the full text. Inputs such as `0*AB01`, `x*AB01` and `3*` are then handled as unmatched codes, just as they are now. When the prefix is valid but the code after it matches no item in use, the second lookup in the Enter handler has to search for the bare code. Otherwise `3*AB01` with an inactive AB01 would not be recognised as an inactive item.

For the decrease, the present condition is `Value1 > 1` before subtracting 1, which means the subtraction happens only when something positive remains. Comparing against the typed quantity extends the same rule and gives the identical result when that quantity is 1. The alternative is to clamp to 1, but then asking for five off a line of three would quietly take off two. I would rather leave the line and its label untouched, as already happens when a line at 1 is decreased.

Take a line for AB01 at 2. With `AB01` and Enter it becomes 3 both before and after. With `3*AB01` and Enter it stays at 2 today, while the new code makes it 5. If the item has no line yet, the same input creates one with quantity 3. On the decrease side, a line at 5 with `3*AB01` in the box stays at 5 today and goes to 2 with the new code; a line at 3 stays at 3, because 3 is not greater than 3.

Callers are unaffected by signatures. The form calls `TruSoLuongBangPhimTat` with no arguments, and that still works because the method reads the box itself. The comments that promise a step of exactly 1 do become wrong, so they change along with the behaviour. One thing still has to be checked on the running form: that the box accepts an asterisk as free text and that no shortcut already claims that key. It probably does accept it, since Enter already deals with text that matches no item.

Tests should pin down a plain code at quantity 1, a prefixed code on both new and existing lines, and an in-use code containing an asterisk. They should also cover an inactive code containing an asterisk, an inactive code behind a prefix, and the malformed prefixes above. For the decrease, the boundary matters most: a typed quantity one below the line's quantity leaves 1, and an equal one changes nothing.

@@ -5,7 +5,8 @@
  * writes raises the event again, and the "only write when different" checks end that chain.
  * Choosing an item fills in a default quantity, the price, a discount taken from the active
  * promotion, and the cost. Pressing Enter in the item code box adds an item row or raises its
- * quantity, and TruSoLuongBangPhimTat lowers it. Changing the warehouse regenerates the document
+ * quantity, and TruSoLuongBangPhimTat lowers it. Both accept "quantity*code" as well as a plain
+ * code, which counts as one piece. Changing the warehouse regenerates the document
  * numbers, the cost button reprices the exit slip's lines by store, and PreparingTable builds the
  * column layout for importing items.
  */
@@ -345,22 +346,54 @@
             }
         }
         /// <summary>
-        /// Finds the item in use by the code typed in the box and lowers the quantity of the first
-        /// matching line in the first dependent voucher by 1. It never goes below 1, and only the
-        /// first match is touched.
+        /// Reads the text of the item code box, either a plain code or "quantity*code". Example:
+        /// "3*AB01" gives the code AB01 and the quantity 3, and "AB01" gives the quantity 1.
+        /// Returns the item in use, or null when there is none; ma is then the code to report on.
+        /// </summary>
+        private static VatTuHangHoa TimHangHoaTheoMaNhap(string maNhap, out string ma, out int soLuong)
+        {
+            ma = maNhap;
+            soLuong = 1;
+
+            // The whole text is tried first, so a code that itself contains '*' keeps working.
+            VatTuHangHoa vt = DanhMucVatTuHangHoa.GetByMaInHangHoaDangSuDung(maNhap);
+            if (vt != null)
+                return vt;
+
+            // The text is not split when it is the full code of an item that is not in use.
+            int viTri = maNhap.IndexOf('*');
+            if (viTri <= 0 || DanhMucVatTuHangHoa.Instance.GetByProperty("Ma", maNhap) != null)
+                return null;
+
+            // Only a positive whole number followed by a code counts as a quantity.
+            int soLuongNhap;
+            string maSauDauSao = maNhap.Substring(viTri + 1).Trim();
+            if (maSauDauSao.Length == 0 || !int.TryParse(maNhap.Substring(0, viTri), out soLuongNhap) || soLuongNhap <= 0)
+                return null;
+
+            ma = maSauDauSao;
+            soLuong = soLuongNhap;
+            return DanhMucVatTuHangHoa.GetByMaInHangHoaDangSuDung(ma);
+        }
+        /// <summary>
+        /// Finds the item in use by the text typed in the box and lowers the quantity of the first
+        /// matching line in the first dependent voucher by the typed quantity, 1 by default. A line
+        /// that would not stay above zero is left as it is, and only the first match is touched.
         /// </summary>
         void TruSoLuongBangPhimTat()
         {
-            VatTuHangHoa vtt = DanhMucVatTuHangHoa.GetByMaInHangHoaDangSuDung(cmbMaHang.Text);
+            string ma;
+            int soLuong;
+            VatTuHangHoa vtt = TimHangHoaTheoMaNhap(cmbMaHang.Text, out ma, out soLuong);
             if (vtt != null)
             {
                 foreach (KhoanMucChungTu kmct in _ChungTu.DanhSachChungTuPhuThuoc[0].DanhSachKhoanMuc)
                 {
                     if (kmct.VatTuHangHoa1ID == vtt.ID)
                     {
-                        if (kmct.Value1 > 1)
-                        {
-                            kmct.Value1 -= 1;
+                        if (kmct.Value1 > soLuong)
+                        {
+                            kmct.Value1 -= soLuong;
                             // Marks the stock label as decreased, either by turning an existing
                             // "SL+" into "SL-" or by putting "SL- | " in front.
                             if (lblThongTinTonKho.Text.Contains("SL"))
@@ -376,7 +409,8 @@
         }
         /// <summary>
         /// On Enter, a known item that is in use raises the quantity of its first existing line by
-        /// 1 and marks the label "SL+". Otherwise a new line with quantity 1 is added.
+        /// the typed quantity (1 by default) and marks the label "SL+". Otherwise a new line with
+        /// that quantity is added.
         /// </summary>
         private void cmbMaHang_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -384,14 +418,16 @@
             {
                 if (e.KeyChar == '\r') // phím [enter] 
                 {
-                    VatTuHangHoa vth = DanhMucVatTuHangHoa.GetByMaInHangHoaDangSuDung(cmbMaHang.Text);
-                    if (vth != null) // Nếu hàng hóa này đã có thì chỉ thay đổi số lượng 1 cái
+                    string ma;
+                    int soLuong;
+                    VatTuHangHoa vth = TimHangHoaTheoMaNhap(cmbMaHang.Text, out ma, out soLuong);
+                    if (vth != null) // Nếu hàng hóa này đã có thì chỉ tăng thêm số lượng đã nhập
                     {
                         foreach (KhoanMucChungTu chiTietPXKItem in _ChungTu.DanhSachChungTuPhuThuoc[0].DanhSachKhoanMuc)
                         {
                             if (chiTietPXKItem.VatTuHangHoa1ID == vth.ID)
                             {
-                                chiTietPXKItem.Value1 += 1;
+                                chiTietPXKItem.Value1 += soLuong;
                                 if (lblThongTinTonKho.Text.Contains("SL"))
                                     lblThongTinTonKho.Text = lblThongTinTonKho.Text.Replace("SL-", "SL+");
                                 else
@@ -404,14 +440,14 @@
                         // Nếu bảng khoản mục chưa có hàng hóa mã này => add new dòng
                         KhoanMucChungTu phieuXuatCT = _ChungTu.DanhSachChungTuPhuThuoc[0].DanhSachKhoanMuc.CreateNew();
                         phieuXuatCT.VatTuHangHoa1ID = vth.ID;
-                        phieuXuatCT.Value1 = 1;
+                        phieuXuatCT.Value1 = soLuong;
                         _PhieuXuatKho.DanhSachKhoanMuc.Add(phieuXuatCT);
                     }
                     else
                     {
                         // If the code matches no item in use, it is looked up again by Ma among
                         // all items, to tell an inactive item apart from an unknown code.
-                        VatTuHangHoa vthWrongsState = DanhMucVatTuHangHoa.Instance.GetByProperty("Ma", cmbMaHang.Text);
+                        VatTuHangHoa vthWrongsState = DanhMucVatTuHangHoa.Instance.GetByProperty("Ma", ma);
                         if (vthWrongsState != null)
                         {
                             MessageBox.Show("Hàng này đã có trong danh mục nhưng ở trạng thái không dùng");
